A device's heart-beat server can be created through Server_StartHBServer, but there is no way to end just that one; it stays until the whole IP server stops. Add a public Server_StopHBServer(device) that ends one device's heart-beat and leaves the others running. It should return whether it stopped anything, and allow the same device to be registered again, so a removed device is no longer polled.

Registration of heart-beats only goes one way today. When device.HB is null, Server_StartHBServer creates a DalvitraHeartBeatServer, stores it on the device and adds it to _hbServers. The comment on that list says its entries are started, ended and stopped together in startServer/stopServer. So an application that drops one device has to stop everything or leave that heart-beat in place. The guard on device.HB also means the device keeps its first heart-beat object, because nothing here sets the field back to null.

I want the counterpart to sit right beside the registration and undo both of its effects: the list entry and the field on the device. Having callers call endThreads and stopServer on device.HB themselves would be weaker. The entry would stay in _hbServers, so the next startServer would probably start a heart-beat that someone believed was gone. Doing it here keeps the list and the field in step.

The order matters. The entry leaves the list first, then endThreads asks the heart-beat to finish, then there is a pause, then stopServer. The pause is _timeout / 1000 + 20, because the timeout is in microseconds and Thread.Sleep takes milliseconds; a _timeout of 1500000 gives 1520 ms. A heart-beat also sleeps for HeartBeat_Time plus a random part between beats, so the pause can end while that sleep is still going on. In that case stopServer has to deal with a live thread, as it probably already does when the whole server stops, but that is worth checking. I clear device.HB last, so a heart-beat that is winding down never finds its own field emptied, and a registration made in the meantime does not create a second one.

Take a device A registered on this server, with B registered too. Today _hbServers holds both and another Server_StartHBServer(A) does nothing. With the new method, stopping A returns true, leaves only B in the list and sets A.HB to null, so registering A again creates a new object. As the list comment says, that new entry is not started here until the next startServer call. A device whose HB is null returns false at once, with no pause. The same goes for a device whose heart-beat was registered on a different DalvitraIPServer: Remove finds nothing, and the foreign heart-beat is left alone.

Two limits remain. The call blocks for the pause, so it must not come from the device's own heart-beat thread, and the summary says so. The list has no lock around Add here, so Remove should be called from the same thread that registers, starts and stops. A test should pin down that B stays registered, that the second stop of A returns false, and that A gets a different heart-beat object when registered again. The list comment also has to mention that single entries can now leave.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Filled by Server_StartHBServer and started, ended and stopped together in
         /// startServer/stopServer. An entry added after startServer is not started here until the
-        /// next startServer call.
+        /// next startServer call. Server_StopHBServer takes a single entry out again, after which
+        /// startServer/stopServer no longer touch it.
         /// </summary>
         private readonly List<DalvitraHeartBeatServer> _hbServers = new List<DalvitraHeartBeatServer>();
 
@@ -363,6 +364,32 @@
                 device.HB = new DalvitraHeartBeatServer(device, this);
                 _hbServers.Add(device.HB);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of Server_StartHBServer: ends the heart-beat server of one device and leaves
+        /// all others running. Blocks the caller for about one socket timeout, so it must not be
+        /// called from the device's own heart-beat thread.
+        /// </summary>
+        /// <param name="device">Device whose heart-beat server is to be stopped.</param>
+        /// <returns>True if a heart-beat server was stopped; false if the device has none or it was
+        /// registered on another DalvitraIPServer.</returns>
+        public bool Server_StopHBServer(DalvitraEthDevice device)
+        {
+            DalvitraHeartBeatServer hb = device.HB;
+            if (hb == null || !_hbServers.Remove(hb))
+                return false;
+
+            // Same order and wait as stopServer: ask the threads to end, allow one socket timeout
+            // (microseconds converted to milliseconds) plus 20 ms, then stop what is left.
+            hb.endThreads();
+            Thread.Sleep(_timeout / 1000 + 20);
+            hb.stopServer();
+
+            // Cleared last, so Server_StartHBServer can register the device again only once the
+            // old heart-beat server has been stopped.
+            device.HB = null;
+            return true;
         }
 
         public void Server_FlashReprogram(DalvitraEthDevice device)
